Zooming a minigame sprite with the mouse wheel or a double tap is abrupt: the sprite snaps to its new size and position in a single frame, so players easily lose track of the spot they were looking at. Both should move smoothly to the new level over a short time, adjustable per object in the inspector, with zero keeping today's instant change. Fast wheel steps must still add up in full, a pinch must take over immediately, and zooming must work while the game is paused. CurrentZoom may report in-between values meanwhile.

Today both desktop and double-tap zoom are applied whole in the frame they arrive. Update reads the wheel axis, scales it and hands it to UpdateZoom, which clamps currentZoom plus the delta and passes the result straight to UpdateZoomAbsolute. OnDoubleClick picks either minZoomLevel or maxZoomLevel and calls UpdateZoomAbsolute with it directly. Nothing in the class holds the idea of a level that is still being approached.

The double tap is where this hurts most. With the range of 1 to 2 that the comment in OnDoubleClick uses, a double tap at zoom 1 doubles the sprite between one frame and the next. The point under the finger stays fixed, but everything around it leaps outward, and the player has no motion to follow. A wheel step is much smaller, 0.05 for an axis value of 0.1, yet a run of them still reads as a series of ticks.

I want a small timed glide: remember the starting zoom, the target zoom, the point to zoom about, the duration and the elapsed time, and move a little each frame. Each step still goes through UpdateZoomAbsolute, which the header comment names as the one place that keeps the point fixed and asks the pannable to clamp. Scaling about one fixed point in several steps multiplies out to the same overall ratio, so without clamping the sprite ends where the single jump puts it.

A coroutine would be the obvious alternative for the double tap, but I prefer to keep the state in fields. The wheel, the double tap and the pinch all need to interrupt or redirect a running glide, and the double tap needs to know where the current one is heading. With a coroutine I would still need those fields, plus a handle to stop it. Update already runs every frame, so advancing the glide there is the smaller step.

Update does need restructuring, though. On desktop it returns as soon as axisDelta is 0, which is the case on nearly every frame. Adding the glide step below that point would move the sprite only on frames in which the wheel turns. I therefore move the wheel handling into its own method, where the early return only ends the wheel handling, and let Update advance the glide after whichever input branch has run. A wheel step then also shows its first movement in the same frame.

The second trap is what a wheel step adds to. If a step is computed from currentZoom while an earlier step is still gliding, part of the earlier step is lost. Take two axis values of 0.1 starting at zoom 1, with the second arriving halfway through the first glide. The present lines give 1.05 and then 1.10. A glide that eases out is at 1.0375 at that moment, so adding to currentZoom would aim for 1.0875. Adding to the level the glide is heading for aims for 1.10, which matches today.

The same reasoning applies to the double tap's choice of direction. It currently asks whether currentZoom is above the midpoint. During a glide from 1 to 2, a fifth of the way through its time, the zoom is only 1.36, so a further double tap would choose 2 again and appear to do nothing. Comparing the destination instead gives 2 against 1.5 and sends the sprite back to 1. At rest the destination is simply currentZoom, so the examples in the existing comment, 1.2 and 1.8, keep their results.

For the shape of the movement I use a quadratic ease-out. It starts quickly and slows towards the end, which suits the wheel, because each new step restarts the glide from the present zoom; a curve with a slow start would make continuous scrolling feel sticky. With a double-tap duration of 0.25 seconds, a zoom from 1 to 2 stands at 1.75 after 0.125 seconds and at exactly 2 once the time is up, where today it is 2 straight away. The last step passes the target itself, so no rounding from the interpolation is left behind.

A pinch should not be smoothed. It already delivers a stream of small changes that follow the fingers, and lag there would feel wrong. UpdateZoom therefore stays immediate and serves the pinch. As soon as two touches are down, any running glide stops, even if the fingers have not moved yet, and the pinch continues from the zoom on screen. Without that stop, the glide would overwrite the pinch with its own interpolated level on each frame.

Time needs some care. Today a wheel step works regardless of the time scale, because nothing in that path depends on elapsed time. Driving the glide with Time.deltaTime would freeze it whenever the time scale is 0, and zooming would silently stop working during a pause. Time.unscaledDeltaTime avoids that. After a long hitch the accumulated time may exceed the duration at once, in which case the glide just lands on its target.

The durations become two serialized fields, because the two inputs want different values: 0.25 seconds for the double tap and 0.1 for a wheel step, short enough to still feel direct. Zero or less applies the change at once, which is the way back to the present behaviour for an object that needs it. Where code attaches the component with AddComponent, as is done for the meadow object, the field defaults apply, so that object gets the smooth movement without any change there.

There is one more case that should not animate: a target that is already reached, such as wheeling up at the maximum. Starting a glide there would spend frames on nothing. I apply it directly instead, which sends the same kind of call to UpdateZoomAbsolute as today and still lets the pannable clamp.

Two effects are worth stating. CurrentZoom keeps its meaning as the zoom on screen, so a reader now sees values between the old and new level for a fraction of a second; I note that beside the property. Also, the pannable is now asked to clamp at every step rather than once at the end. When zooming out near an edge, the sprite may therefore settle in a slightly different place inside its area than after one jump. Dragging during a glide probably combines well enough, but how MinigamePannable tracks its drag still has to be checked.

A test should pin the totals rather than the curve. Two quick wheel steps of 0.1 from zoom 1 must settle at 1.10, and a wheel step up from the maximum must leave the zoom at 2. A double tap from 1 must pass through values between 1 and 2 and finish at exactly 2, and a second one during the glide must finish at 1. With a time scale of 0 the glide must still finish, two touches must stop it where it stands, and a duration of 0 must change the zoom in the same call.

@@ -1,7 +1,9 @@
 /*
  * Zooms a sprite by scaling it about a screen point: mouse wheel on desktop, two-finger pinch on
- * mobile, and a double tap that jumps between minimum and maximum zoom. Every change goes through
- * UpdateZoomAbsolute, which keeps the point under the cursor or pinch fixed. It then asks a
+ * mobile, and a double tap that switches between minimum and maximum zoom. A wheel step or double
+ * tap glides to its level over a short time; a pinch follows the fingers and stops any glide.
+ * Every change goes through UpdateZoomAbsolute, which keeps the point under the cursor or pinch
+ * fixed. It then asks a
  * MinigamePannable on the same object, if there is one, to clamp the sprite back into its area.
  * The pannable is looked up in Start, so its own Awake has already run.
  */
@@ -25,17 +27,38 @@
 		[SerializeField]
 		private float startZoomLevel = 1;
 
+		// Seconds a double tap takes to glide to its zoom level. Zero or less applies it at once.
+		[SerializeField]
+		private float doubleTapZoomDuration = 0.25f;
+
+		// Seconds a wheel step takes to glide to its zoom level. Kept short so that the wheel still
+		// feels direct. Zero or less applies the step at once.
+		[SerializeField]
+		private float wheelZoomDuration = 0.1f;
+
 		private float currentZoom;
 		private Vector3 originalScale;
 
 		private MinigamePannable pannable;
 
+		// While a glide runs, this is the zoom on screen right now, not the level it is heading for.
 		public float CurrentZoom { get { return currentZoom; } }
+
+		// The level at which the zoom comes to rest if no further input arrives.
+		private float SettledZoom { get { return isGliding ? glideTargetZoom : currentZoom; } }
 
 		private const float DOUBLE_TAP_MAX_INTERVAL = 0.5f;
 		private const float DOUBLE_TAP_MAX_DISTANCE = 30f;
 		private float lastTouchTime = 0;
 		private Vector2 lastTouchPosition;
+
+		// State of the running glide. The other values mean nothing while isGliding is false.
+		private bool isGliding;
+		private float glideStartZoom;
+		private float glideTargetZoom;
+		private float glideDuration;
+		private float glideElapsed;
+		private Vector3 glidePosition;
 
 		private SpriteRenderer spriteRenderer;
 
@@ -64,20 +87,11 @@
 			}
 			else
 			{
-				var axisDelta = Input.GetAxis("Mouse ScrollWheel");
-
-				if (axisDelta == 0)
-				{
-					return;
-				}
-
-				var zoomPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-
-				// A wheel step of 0.1 becomes a zoom change of 0.05.
-				axisDelta *= ZOOM_SENSITIVITY_STANDALONE;
-
-				UpdateZoom(axisDelta, zoomPosition);
-			}
+				UpdateWheel();
+			}
+
+			// Runs after the input, so a wheel step already shows in the frame it arrives in.
+			UpdateGlide();
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -119,7 +133,9 @@
 
 			// With a zoom range of 1 to 2 the midpoint is 1.5, so a double tap at 1.2 zooms to 2
 			// and one at 1.8 zooms back to 1.
-			if (currentZoom > midZoom)
+			// During a glide the level it is heading for decides, so another double tap turns it
+			// around even before it has passed the midpoint.
+			if (SettledZoom > midZoom)
 			{
 				targetZoom = minZoomLevel;
 			}
@@ -128,7 +144,7 @@
 				targetZoom = maxZoomLevel;
 			}
 
-			UpdateZoomAbsolute(targetZoom, zoomPosition);
+			StartGlide(targetZoom, zoomPosition, doubleTapZoomDuration);
 		}
 
 		private void UpdatePinch()
@@ -139,6 +155,9 @@
 				// lift. A single finger leaves it unchanged.
 				IsBlocking = true;
 
+				// The fingers take over from wherever a running glide has got to.
+				StopGlide();
+
 				var touchZero = Input.GetTouch(0);
 				var touchOne = Input.GetTouch(1);
 
@@ -167,11 +186,89 @@
 			}
 		}
 
+		private void UpdateWheel()
+		{
+			var axisDelta = Input.GetAxis("Mouse ScrollWheel");
+
+			if (axisDelta == 0)
+			{
+				return;
+			}
+
+			var zoomPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+
+			// A wheel step of 0.1 becomes a zoom change of 0.05.
+			axisDelta *= ZOOM_SENSITIVITY_STANDALONE;
+
+			// Adds to the level the last step is heading for, not to the zoom on screen. Otherwise
+			// quick steps would lose whatever part of the previous glide was still to come.
+			var targetZoom = Mathf.Clamp(SettledZoom + axisDelta, minZoomLevel, maxZoomLevel);
+
+			StartGlide(targetZoom, zoomPosition, wheelZoomDuration);
+		}
+
 		private void UpdateZoom(float delta, Vector3 zoomPosition)
 		{
 			var newZoom = Mathf.Clamp(currentZoom + delta, minZoomLevel, maxZoomLevel);
 
 			UpdateZoomAbsolute(newZoom, zoomPosition);
+		}
+
+		private void StartGlide(float targetZoom, Vector3 zoomPosition, float duration)
+		{
+			// Without time to spend or distance to cover there is nothing to animate.
+			if (duration <= 0 || Mathf.Approximately(currentZoom, targetZoom))
+			{
+				StopGlide();
+				UpdateZoomAbsolute(targetZoom, zoomPosition);
+
+				return;
+			}
+
+			// A glide that is already running is replaced and continues from the zoom on screen.
+			isGliding = true;
+			glideStartZoom = currentZoom;
+			glideTargetZoom = targetZoom;
+			glideDuration = duration;
+			glideElapsed = 0;
+			glidePosition = zoomPosition;
+		}
+
+		private void StopGlide()
+		{
+			isGliding = false;
+		}
+
+		private void UpdateGlide()
+		{
+			if (!isGliding)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the zoom working while the game is paused with a time scale of 0.
+			glideElapsed += Time.unscaledDeltaTime;
+
+			if (glideElapsed >= glideDuration)
+			{
+				// The last step uses the target itself, so no rounding error is left behind.
+				StopGlide();
+				UpdateZoomAbsolute(glideTargetZoom, glidePosition);
+
+				return;
+			}
+
+			var progress = EaseOut(glideElapsed / glideDuration);
+
+			UpdateZoomAbsolute(Mathf.Lerp(glideStartZoom, glideTargetZoom, progress), glidePosition);
+		}
+
+		// Starts fast and slows towards the end. Halfway through the time, 0.75 of the way is done.
+		private static float EaseOut(float progress)
+		{
+			var remaining = 1 - progress;
+
+			return 1 - remaining * remaining;
 		}
 
 		private void UpdateZoomAbsolute(float zoom, Vector3 zoomPosition)
